Saving an external user privilege with a blank RefID stores NULL as its ID, and SaveAsEdit can never find that row again. SaveAsNew should refuse a blank RefID with an InvalidOperationException. SaveAsEdit should leave the row's current ID alone when the new one is blank.

Both save methods treat RefID like any other column: if it is null, empty or white space, they write NULL. For UserID and Privilege that is harmless, but RefID is what SaveAsEdit uses to find a row. Its WHERE clause compares RefID with a quoted value, and in SQL a NULL never equals one. A blank RefID on insert therefore creates an entry that SaveAsEdit cannot reach, and a blank RefID on update turns a reachable entry into one of those. The existing comment on SaveAsNew already admits the first half of this.

The two methods need different answers. On an edit there is a sensible fallback: the caller has named the row through RefRefID, so a blank RefID property can simply mean that the ID is not changing, and the column stays out of the SET list. An insert has no earlier ID to fall back on, so I refuse it before any SQL is built. InvalidOperationException fits because the bad value sits in the object's own property, not in an argument. I considered having a blank RefRefID match with IS NULL instead, but several rows may lack an ID, and one edit would then give them all the same user and privilege.

Take RefID "", UserID "u7" and Privilege "READ", saved with RefRefID "12", assuming ReplaceChars leaves such plain text alone. Today the statement sets RefID=NULL, UserID='u7' and Privilege='READ' where RefID ='12', so row 12 loses its ID. Afterwards it sets only UserID and Privilege, and the row is still 12. With the same properties, SaveAsNew inserts NULL,'u7','READ' today and will throw instead.

A non-blank RefID still renames the row on edit, and blank UserID or Privilege values still become NULL. Rows already stored with a NULL ID are not repaired. Any caller that relies on inserting without an ID will now get the exception, so that still has to be checked. Tests should pin down null, "" and "  " for RefID in both methods, a real rename, and that a refused insert never reaches ExecuteQuery. The comments that say blanks are saved as NULL have to change too.

@@ -2,7 +2,8 @@
  * Stores pairs of a user ID and a privilege, each pair keyed by RefID, in
  * Main.ExternalUserPrivileges. GetRecords returns the whole table with no filter. SaveAsNew
  * inserts one row. SaveAsEdit rewrites the row found by a reference ID, so it can change that ID
- * as well. Blank values are saved as NULL and read back as "".
+ * as well. A blank UserID or Privilege is saved as NULL and read back as "". A blank RefID is
+ * never saved: SaveAsNew refuses it, and SaveAsEdit keeps the ID the row already has.
  */
 using System;
 using System.Data;
@@ -48,23 +49,30 @@
 
         #region Setters
         /// <summary>
-        /// A blank RefID is inserted as NULL, and such a row can't later be found by SaveAsEdit,
+        /// A blank RefID is refused, because a row without one can't later be found by SaveAsEdit,
         /// whose WHERE clause compares RefID with a quoted value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RefID is null, empty or white space.</exception>
         public int SaveAsNew(DAL mDAL) {
+            if (string.IsNullOrWhiteSpace(RefID)) {
+                throw new InvalidOperationException("RefID is required to save a new external user privilege.");
+            }
             string strQry = "INSERT INTO Main.ExternalUserPrivileges(RefID,UserID,Privilege)VALUES(";
-            strQry += string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',";
+            strQry += "'" + Utils.ReplaceChars(RefID) + "',";
             strQry += string.IsNullOrWhiteSpace(UserID) ? "NULL," : "'" + Utils.ReplaceChars(UserID) + "',";
             strQry += string.IsNullOrWhiteSpace(Privilege) ? "NULL)" : "'" + Utils.ReplaceChars(Privilege) + "')";
             return mDAL.ExecuteQuery(strQry);
         }
 
         /// <summary>
-        /// RefRefID selects the existing row, and the RefID property becomes its new ID.
+        /// RefRefID selects the existing row, and the RefID property becomes its new ID. If the
+        /// property is blank, the row keeps the ID it has.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefRefID) {
             string strQry = " UPDATE Main.ExternalUserPrivileges SET ";
-            strQry += "RefID=" + (string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
+            if (!string.IsNullOrWhiteSpace(RefID)) {
+                strQry += "RefID='" + Utils.ReplaceChars(RefID) + "',";
+            }
             strQry += "UserID=" + (string.IsNullOrWhiteSpace(UserID) ? "NULL," : "'" + Utils.ReplaceChars(UserID) + "',");
             strQry += "Privilege=" + (string.IsNullOrWhiteSpace(Privilege) ? "NULL" : "'" + Utils.ReplaceChars(Privilege) + "'");
             strQry += " WHERE RefID ='" + Utils.ReplaceChars(RefRefID) + "'";
